The main colour message is written out twice in full, once for a plain update and once for a transition, although only the command code differs. Define its layout once, so the two cannot drift apart, and keep what is sent and queued unchanged.

SendMainColour and SendMainColourTransition each allocate a TxMessage, add m_num cast to a byte, add MainColour.GetBitValue() as an unsigned short, end the message and queue it on m_tile. The only thing that varies is the command code, which goes to both Allocate and GetMessageKey. The comment in the transition method says as much: same payload, different code. That comment is standing in for structure, because nothing stops someone from altering one body and forgetting the other. The same constant also has to be typed twice in each method, so a slip could queue a message under the wrong key.

I want the two overrides to say only which command they send, and one private method, QueueMainColour, to own the layout. It takes the command code as a byte, the declared type of both constants, and uses that one parameter for the allocation and for the key. Having SendMainColourTransition call SendMainColour is not an option, since that would send the wrong command. A boolean flag for the transition would only hide the command code behind a branch. I keep the fully qualified TxMessage name, because a shorter name could clash with a type from another imported namespace, and that would have to be checked first.

For an example, take m_num as 3 and a colour whose bit value is 0x1234. Today SendMainColour writes SetLine1ResolverColourA, the byte 3 and the unsigned short 0x1234, and the transition method writes SetLine1ResolverTransition followed by the same payload. With the shared method both messages come out the same, each queued under the key of its own command. An m_num of 300 is still narrowed by the same cast, giving 44 in an unchecked context.

The overrides keep their signatures, and the last argument to QueueForSend stays false, so callers should notice nothing. A test should pin down that both updates carry an identical index and colour, that each starts with its own command code, and that their keys come from those separate codes.

@@ -46,21 +46,22 @@
 
     protected override void SendMainColour()
     {
-      PRIRORA.TempestSerialProtocol.TxMessage message = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetLine1ResolverColourA);
-      message.AddByte((byte)m_num);
-      message.AddUShort(MainColour.GetBitValue());
-      message.End();
-      m_tile.QueueForSend(GetMessageKey(SetLine1ResolverColourA), message, false);
+      QueueMainColour(SetLine1ResolverColourA);
     }
 
     protected override void SendMainColourTransition()
     {
-      PRIRORA.TempestSerialProtocol.TxMessage message = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetLine1ResolverTransition);
+      QueueMainColour(SetLine1ResolverTransition);
+    }
+
+    // Plain updates and transitions share this payload; only the command code differs.
+    private void QueueMainColour(byte command)
+    {
+      PRIRORA.TempestSerialProtocol.TxMessage message = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(command);
       message.AddByte((byte)m_num);
-      // Same payload as SendMainColour; only the command code differs.
       message.AddUShort(MainColour.GetBitValue());
       message.End();
-      m_tile.QueueForSend(GetMessageKey(SetLine1ResolverTransition), message, false);
+      m_tile.QueueForSend(GetMessageKey(command), message, false);
     }
 	}
 }
